The rewards of a destroyed elite boss, meaning the EP and the item drops, are handled piecemeal all over the boss destroyed transaction. Their storage in both formats, the summing of repeated items, and the grant-then-track step are spread across the setters, the four save and load methods and Apply, and the grant step is written out twice. A change to how rewards work is therefore easy to get half right. Gather the reward handling in one place. Saved binary and JSON data, inventory results, tracking calls and their order, and the public methods must all stay exactly as they are.

The transaction keeps its rewards as three loose private fields: experiencePoints, epItemType and the itemRewards dictionary. Every method that touches them handles them by hand. SetEP and AddItemReward fill them, Serialize and Deserialize move them through the stream, ToJson and fromJson map them to short names, and Apply grants them. Nothing in the code says these three fields belong together, although they are all things the player earns from the same fight.

The clearest symptom is in Apply. The EP is added with AddItemToInventory and then, unless _reapply is set, reported through TrackItemGiven under "Elite_Boss". Further down, the loop over itemRewards does the same two steps with the same literal. That is one rule written twice. If someone changes the source name or the reapply condition in one copy only, EP and item drops get reported differently, and the compiler has no objection.

The storage methods have a similar weakness. The item loop in Serialize writes a count and then key and value pairs, and the loop that has to mirror it sits in another method among unrelated energy and friend reads. The JSON pair has the same split. I want the reward writer and the reward reader next to each other, so a mismatch is obvious to whoever touches either one.

So I move the three fields into a private nested class, FightRewards, and give it everything that is done with them: setting the EP, adding an item, writing and reading the stream, copying to and from the json object, and granting. The transaction holds one instance and decides only when each step happens. It stays nested and private because nothing outside this transaction needs it, and nesting lets it use the json and jsonIntInt types by the same simple names as the transaction does.

The tempting shortcut is to fold the EP into the dictionary, since it is also an item type with an amount. I reject that. If a caller sets 10 EP of some type and also adds 5 of that same type as a drop, today the inventory gets two additions, 10 and 5, and tracking gets two entries. A merged dictionary would give one addition of 15 and one entry, and the stored record would lose the difference between ep and ir. The EP therefore stays a separate pair inside the new class.

The binary layout decides the shape of the stream methods. The EP amount and its type come straight after the event id, then the energy type, amount and timestamp, and only then the reward count and pairs. Rewards are not contiguous, so a single write method would have to move bytes and break stored records. I use WriteExperience and WriteItems, with ReadExperience and ReadItems as their partners, and the transaction calls them on either side of the energy values.

A concrete record shows that the layout holds. Take 50 EP of the item type whose numeric value is 2, plus one drop type with value 4, added as 5 and then as 3. Today the stream carries 50, 2, the three energy values, then 1, 4, 8, then the boss reward increment. With the new lines WriteExperience emits 50 and 2, the energy writes follow unchanged, and WriteItems emits 1, 4, 8. The values and their order are identical, so records written before the rewrite still load.

JSON has no such constraint. The names and their order come from the json class, which I leave alone, so the order in which I assign its members does not affect the text. One ToJson call on the rewards can fill ep, epit and ir together. For the same record that still gives ep 50, epit 2 and a single ir entry of 4 and 8. Loading likewise needs only one FromJson call.

Apply does care about order. It grants the EP, then reduces energy, then grants the item drops. A single grant call would move the energy step relative to one of them. I cannot rule out that the inventory or tracking code is sensitive to that, so I keep GrantExperience before the energy block and GrantItems after it. Both go through one private helper that adds to the inventory first and tracks second, which is where the duplicated rule ends up.

With the same record and _reapply false, the present lines add 50 and track it, reduce energy if there is any to reduce, then add 8 and track it. The new lines make the same calls with the same arguments in the same sequence. With _reapply true, both versions make the two inventory additions and neither TrackItemGiven call. The comment saying that _reapply only suppresses tracking still applies to Apply as a whole, so it stays there.

Loading has two details to preserve. Both readers clear the dictionary before filling it, so a reused instance does not keep old drops, and the new readers do the same. Both also use Dictionary.Add, which throws on a repeated key. It would be easy to route loading through the summing method now that it is next door, but that would quietly accept a malformed record that fails today. Loading keeps Add, and I say why beside it.

Construction needs a thought too. TransactionV1Manager registers this class by type under EventBossDestroyed_v3, so instances are probably created through the parameterless constructor before being loaded. The rewards object is therefore created by a field initializer, which runs for either constructor. SetEP and AddItemReward keep their signatures and simply forward, so calling code compiles and behaves as before.

I leave energy, the boss reward increment and the friend values where they are. Energy has a single effect in Apply and no duplicated rule, and friendTime is a public field that other code may read or assign, so moving it would carry a compatibility risk with little gain. Rewards are where the duplication is, and limiting the work to them keeps it easy to check against the present behaviour.

A test should pin the stream sequence for a record with EP and at least two drop types, and a round trip through each format. It should cover the case where the EP type equals a drop type, expecting two separate additions. It should load twice into one instance to show that old drops are cleared, and load a repeated key to show that it still throws. Finally, it should run Apply with _reapply true and false and compare the inventory and tracking calls in order.

@@ -4,7 +4,8 @@
  * fields travel either as a binary stream through Serialize and Deserialize or as compact JSON
  * through ToJson and fromJson. Apply then writes them into event progress, consumables, energy and
  * the friends counter. Both formats carry the same field set, and the binary read order must match
- * the write order exactly.
+ * the write order exactly. The EP and item rewards live in the nested FightRewards class, which
+ * stores them in both formats and grants them to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,10 @@
 public class EventBossDestroyedTransaction_v3 : TransactionV1
 {
 	private string eventId;
-	private int experiencePoints;
-	private WalletManager.ConsumableItemType epItemType;
+	private readonly FightRewards fightRewards = new FightRewards();
 	private InventoryEnergy.EnergyTypes energyType;
 	private float energyAmount;
 	private DateTime energyTimestamp;
-	/// <summary>
-	/// Rewards keyed by item type. AddItemReward sums repeated types, so adding 5 and then 3 of one
-	/// type leaves a single entry of 8.
-	/// </summary>
-	Dictionary<WalletManager.ConsumableItemType, int> itemRewards = new Dictionary<WalletManager.ConsumableItemType, int>();
 	private int bossRewardInc;
 	/// <summary>
 	/// Sentinel meaning no friend. Apply skips the friend counter while the value is this string or
@@ -54,8 +49,7 @@
 	/// <param name="_ep">EP amount.</param>
 	public void SetEP(int _ep, WalletManager.ConsumableItemType _epItemType)
 	{
-		experiencePoints = _ep;
-		epItemType = _epItemType;
+		fightRewards.SetExperience (_ep, _epItemType);
 	}
 
 	/// <summary>
@@ -78,12 +72,7 @@
 	/// <param name="_amount">Amount.</param>
 	public void AddItemReward(WalletManager.ConsumableItemType _type, int _amount)
 	{
-		if (itemRewards.ContainsKey(_type))
-		{
-			itemRewards[_type] += _amount;
-		} else {
-			itemRewards.Add (_type, _amount);
-		}
+		fightRewards.AddItem (_type, _amount);
 	}
 
 	/// <summary>
@@ -127,19 +116,12 @@
 		base.Serialize (_stream);
 
 		_stream.Write (eventId);
-		_stream.Write (experiencePoints);
-		_stream.Write ((int)epItemType);
+		// The energy values sit between the two reward parts in the stream.
+		fightRewards.WriteExperience (_stream);
 		_stream.Write ((int)energyType);
 		_stream.Write (energyAmount);
 		_stream.Write (energyTimestamp);
-	    // Rewards are written as a count followed by that many key and value int pairs, which
-	    // tells Deserialize how many pairs to read.
-	    _stream.Write(itemRewards.Count);
-	    foreach (var item in itemRewards)
-	    {
-	        _stream.Write((int)item.Key);
-            _stream.Write(item.Value);
-	    }
+		fightRewards.WriteItems (_stream);
 	    _stream.Write (bossRewardInc);
 		_stream.Write (friendId);
 		_stream.Write (friendTime);
@@ -150,20 +132,11 @@
 		base.Deserialize (_stream);
 
 		eventId = _stream.ReadString ();
-		experiencePoints = _stream.ReadInt ();
-		epItemType = (WalletManager.ConsumableItemType)_stream.ReadInt ();
+		fightRewards.ReadExperience (_stream);
 		energyType = (InventoryEnergy.EnergyTypes)_stream.ReadInt ();
 		energyAmount = _stream.ReadFloat ();
 		energyTimestamp = _stream.ReadDateTime ();
-
-	    var count = _stream.ReadInt();
-		// Cleared first so a reused instance holds only the stream's rewards. Dictionary.Add
-		// throws if the stream repeats a key.
-		itemRewards.Clear();
-	    for (int i = 0; i < count; i++)
-	    {
-            itemRewards.Add((WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
-	    }
+		fightRewards.ReadItems (_stream);
 
 	    bossRewardInc  = _stream.ReadInt();
         friendId = _stream.ReadString();
@@ -197,17 +170,12 @@
 	{
 		var json = new json (this);
 		json.id = eventId;
-		json.ep = experiencePoints;
-		json.epit = epItemType;
 		json.et = energyType;
 		json.ea = energyAmount;
 		// DateTimeUtil turns the timestamps into int Unix time, and fromJson turns them back
 		// through DateTimeUtil.FromUnixtime.
 		json.etime = DateTimeUtil.ToUnixtime (energyTimestamp);
-        foreach (var need in itemRewards)
-        {
-            json.ir.Add(new jsonIntInt((int)need.Key, need.Value));
-        }
+		fightRewards.ToJson (json);
 	    json.bri = bossRewardInc;
 		json.fid = friendId;
 		json.ftime = DateTimeUtil.ToUnixtime (friendTime);
@@ -223,16 +191,10 @@
 		fromJson (data);
 
 		eventId = data.id;
-		experiencePoints = data.ep;
-		epItemType = data.epit;
 		energyType = data.et;
 		energyAmount = data.ea;
 		energyTimestamp = DateTimeUtil.FromUnixtime (data.etime);
-	    itemRewards.Clear();
-		foreach (var item in data.ir)
-	    {
-            itemRewards.Add((WalletManager.ConsumableItemType)item.k, item.v);
-	    }
+		fightRewards.FromJson (data);
 
 	    bossRewardInc = data.bri;
 		friendId = data.fid;
@@ -265,12 +227,8 @@
 		_db.Statistics.eventProgress.SetBossDamage(eventId, 0);
 
 		// add rewards to inventory
-		_db.Inventory.Consumables.AddItemToInventory(epItemType, experiencePoints);
 		// _reapply only suppresses tracking. Inventory and progress changes run on every call.
-		if (!_reapply)
-		{
-			TrackingUtility.TrackItemGiven ("Elite_Boss", epItemType, experiencePoints);
-		}
+		fightRewards.GrantExperience (_db, _reapply);
 
 		// A zero or negative energyAmount, which is the default when SetEnergyUsage is never
 		// called, leaves energy untouched.
@@ -279,14 +237,7 @@
 			_db.Inventory.energy.ReduceEnergy (energyType, energyAmount, energyTimestamp);
 		}
 
-        foreach (var need in itemRewards)
-        {
-	        _db.Inventory.Consumables.AddItemToInventory(need.Key, need.Value);
-			if (!_reapply)
-			{
-				TrackingUtility.TrackItemGiven ("Elite_Boss", need.Key, need.Value);
-			}
-        }
+		fightRewards.GrantItems (_db, _reapply);
 
 		// Called with eventId and bossRewardInc even when the increment is zero.
 		_db.Statistics.eventProgress.IncTakenBossReward (eventId, bossRewardInc);
@@ -316,5 +267,128 @@
 	{
 	}
     #endregion
+
+    #region Rewards
+	/// <summary>
+	/// Everything the player earns from the fight: the EP and the item rewards. The EP is kept
+	/// apart from the items even when both use the same item type, because the two are stored,
+	/// granted and tracked separately.
+	/// </summary>
+	private class FightRewards
+	{
+		private int experiencePoints;
+		private WalletManager.ConsumableItemType epItemType;
+		/// <summary>
+		/// Rewards keyed by item type. AddItem sums repeated types, so adding 5 and then 3 of one
+		/// type leaves a single entry of 8.
+		/// </summary>
+		private readonly Dictionary<WalletManager.ConsumableItemType, int> items = new Dictionary<WalletManager.ConsumableItemType, int>();
+
+		public void SetExperience (int _ep, WalletManager.ConsumableItemType _epItemType)
+		{
+			experiencePoints = _ep;
+			epItemType = _epItemType;
+		}
+
+		public void AddItem (WalletManager.ConsumableItemType _type, int _amount)
+		{
+			if (items.ContainsKey (_type))
+			{
+				items[_type] += _amount;
+			} else {
+				items.Add (_type, _amount);
+			}
+		}
+
+		public void WriteExperience (DataStream _stream)
+		{
+			_stream.Write (experiencePoints);
+			_stream.Write ((int)epItemType);
+		}
+
+		public void ReadExperience (DataStream _stream)
+		{
+			experiencePoints = _stream.ReadInt ();
+			epItemType = (WalletManager.ConsumableItemType)_stream.ReadInt ();
+		}
+
+		/// <summary>
+		/// Items are written as a count followed by that many key and value int pairs, which
+		/// tells ReadItems how many pairs to read.
+		/// </summary>
+		public void WriteItems (DataStream _stream)
+		{
+			_stream.Write (items.Count);
+			foreach (var item in items)
+			{
+				_stream.Write ((int)item.Key);
+				_stream.Write (item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Clears first so a reused instance holds only the stream's rewards. Uses Dictionary.Add
+		/// rather than AddItem, so a stream that repeats a key throws instead of being summed.
+		/// </summary>
+		public void ReadItems (DataStream _stream)
+		{
+			var count = _stream.ReadInt ();
+			items.Clear ();
+			for (int i = 0; i < count; i++)
+			{
+				items.Add ((WalletManager.ConsumableItemType)_stream.ReadInt (), _stream.ReadInt ());
+			}
+		}
+
+		public void ToJson (json _data)
+		{
+			_data.ep = experiencePoints;
+			_data.epit = epItemType;
+			foreach (var item in items)
+			{
+				_data.ir.Add (new jsonIntInt ((int)item.Key, item.Value));
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rewards. As in ReadItems, a repeated key throws.
+		/// </summary>
+		public void FromJson (json _data)
+		{
+			experiencePoints = _data.ep;
+			epItemType = _data.epit;
+			items.Clear ();
+			foreach (var item in _data.ir)
+			{
+				items.Add ((WalletManager.ConsumableItemType)item.k, item.v);
+			}
+		}
+
+		public void GrantExperience (TransactionDB _db, bool _reapply)
+		{
+			Grant (_db, epItemType, experiencePoints, _reapply);
+		}
+
+		public void GrantItems (TransactionDB _db, bool _reapply)
+		{
+			foreach (var item in items)
+			{
+				Grant (_db, item.Key, item.Value, _reapply);
+			}
+		}
+
+		/// <summary>
+		/// Adds one reward to the inventory and tracks it unless the transaction is reapplied.
+		/// </summary>
+		private static void Grant (TransactionDB _db, WalletManager.ConsumableItemType _type, int _amount, bool _reapply)
+		{
+			_db.Inventory.Consumables.AddItemToInventory (_type, _amount);
+			if (!_reapply)
+			{
+				TrackingUtility.TrackItemGiven ("Elite_Boss", _type, _amount);
+			}
+		}
+	}
+    #endregion
 }
 }
